The compass dial shows the car body and the wind arrow, but nothing on it says where north is. With the car-relative view the reader cannot tell which way the car is heading from the dial, and with the north-up view nothing confirms that the top means north. Please mark north on the dial in both views: at the top when north is up, and at its true direction relative to the car otherwise. If that direction cannot be worked out, show no mark. The wind arrow, car body and panel size should stay as they are, and the mark must not collide with the arrow.

The dial draws two things that depend on data, and both angles come from ComputeArrowAngles. In north-up mode it returns the north-referenced arrow angle, plus a car angle of north minus car wrapped into 0 to 360. Otherwise it returns the car-relative arrow angle and a car angle of 0. North itself never gets an angle, so nothing can be drawn for it.

The gap matters most in the car-relative view. There the car body is always upright, so two quite different headings with the same relative wind produce the same dial. Yet the method already parses both the car-relative and the north-referenced angle before choosing, and the difference between them is exactly the heading. The information is present and simply goes unused in that mode.

The sign needs care. North minus car is the car's heading measured from north, which is why the north-up branch turns the car body by it. Seen from the car, north lies the opposite way, so the pointer needs car minus north. With a north angle of 30 and a car angle of 350 in car-relative mode, the present code returns (350, 0) and the reader learns nothing about heading. The new ComputeNorthAngle gives 350 minus 30, which is 320. As a check, the arrow at 350 then sits 30 degrees clockwise of the pointer, matching the north angle. With the same inputs in north-up mode the car body is turned to 40, as it is now, and the pointer is at 0.

I keep this in a separate method and do not widen the tuple from ComputeArrowAngles. That method is internal and returns a plain pair, so a third element would break any code or test that takes it as two. The cost is parsing the two inputs again, which is trivial arithmetic. Using ParseTenths for both keeps the fallback from tenths to whole degrees the same for the pointer as for the arrow.

Missing data behaves differently in the two modes. North-up returns 0 before looking at any reading, because the top of that dial is north whether or not wind data has arrived. In car-relative mode, if either angle is NaN, the subtraction and both remainders carry the NaN through, and the draw code skips the shape just as it does for the car body. A guess at north would be worse than no pointer.

For the shape I prefer a small filled triangle to a letter. A letter would turn with the dial, or need its own placement to stay upright, and it raises a translation question. The arrow's shaft starts at x = 146, which is 66 units from the centre, and its round cap extends 3.5 units further, to 69.5. Putting the triangle's base 70 units out keeps the two apart even when the wind comes from due north. The tip is 79 units out, so at every rotation it stays within the 80-unit half width of the dial square and needs no extra panel space. The geometry is built once in a static field, as ArrowGeometry is.

The pointer sets its own transform, and the car body sets its own after that, so the rotation does not carry over into that shape. The command-line output writes Wind-Car.png and Wind-North.png from this renderer, so both pictures will gain the mark while keeping their dimensions. If reference images are compared anywhere, they probably need refreshing, and that still has to be checked.

Tests should pin ComputeNorthAngle directly: 0 in north-up mode even with every angle missing, 320 for the example above, 0 when the two angles agree, and NaN in car-relative mode when either angle is missing. A case mixing a tenths value with a whole-degree fallback is also worth having, for instance 3505 tenths against a fallback of 30, which gives 320.5. The existing expectations for ComputeArrowAngles should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws a scaled wind-compass panel into a caller's Direct2D context, with a dial showing a car
- * body and a wind arrow, then optional description, speed and bearing text. GetPanelSize fixes the
- * unscaled layout, GetScaledSize rounds it to pixels, and DrawOverlay lays out from those rounded
- * pixels. ComputeArrowAngles turns tenths-of-degree inputs or whole-degree fallbacks into the
- * arrow and car angles. The arrow geometry and stroke style are built once from the shared factory
- * and reused on every draw.
+ * body, a wind arrow and a north pointer, then optional description, speed and bearing text.
+ * GetPanelSize fixes the unscaled layout, GetScaledSize rounds it to pixels, and DrawOverlay lays
+ * out from those rounded pixels. ComputeArrowAngles turns tenths-of-degree inputs or whole-degree
+ * fallbacks into the arrow and car angles, and ComputeNorthAngle turns the same inputs into the
+ * pointer angle. The arrow and pointer geometries and the stroke style are built once from the
+ * shared factory and reused on every draw.
  */
 namespace RaceOverlay.Rendering
 {
@@ -93,7 +94,14 @@
             (Single, Single) arrow = ComputeArrowAngles(options);
             Single needle = arrow.Item1;
             Single car = arrow.Item2;
+            Single north = ComputeNorthAngle(options);
             // A NaN angle means no data, so that shape is skipped.
+            if (!Single.IsNaN(north))
+            {
+                context.Transform = Rotation(north) * face;
+                brush.Color = style.Text;
+                context.FillGeometry(NorthGeometry, brush, null);
+            }
             if (!Single.IsNaN(car))
             {
                 context.Transform = Rotation(car) * face;
@@ -152,6 +160,19 @@
         }
 
         /// <summary>
+        /// Direction of north on the dial, clockwise from the top. North-up mode always gives 0;
+        /// otherwise it is car minus north, the reverse of the car's heading: north 30, car 350
+        /// gives 320. The result is NaN when either angle is missing.
+        /// </summary>
+        internal static Single ComputeNorthAngle(in WindCompassView options)
+        {
+            if (options.NorthUp) return 0f;
+            WindReading view = options.View;
+            Single car = ParseTenths(options.CarHeadingTenths, view.ArrowCarDeg), north = ParseTenths(options.North10, view.ArrowNorthDeg);
+            return ((car - north) % 360f + 360f) % 360f;
+        }
+
+        /// <summary>
         /// Converts degrees to radians and rotates about the dial centre (80, 80).
         /// </summary>
         private static Matrix3x2 Rotation(Single degrees) => Matrix3x2.CreateRotation(degrees * (Single)Math.PI / 180f,
@@ -167,6 +188,25 @@
         });
 
         private static readonly ID2D1PathGeometry ArrowGeometry = CreateArrowGeometry();
+
+        private static readonly ID2D1PathGeometry NorthGeometry = CreateNorthGeometry();
+
+        /// <summary>
+        /// A filled triangle outside the ring, pointing outward. Its base is 70 units from the
+        /// centre, clear of the arrow's round cap, which ends at 66 + 3.5 = 69.5; its tip is 79
+        /// units out, inside the 160-unit square at any angle.
+        /// </summary>
+        private static ID2D1PathGeometry CreateNorthGeometry()
+        {
+            PathGeometry geometry = GraphicsHost.d2dFactory.CreatePathGeometry();
+            using PathSink sink = geometry.Open();
+            sink.BeginFigure(new(80f, 1f), FigureBegin.Filled);
+            sink.AddLine(new(86f, 10f));
+            sink.AddLine(new(74f, 10f));
+            sink.EndFigure(FigureEnd.Closed);
+            sink.Close();
+            return geometry;
+        }
 
         /// <summary>
         /// Two open hollow figures: a shaft from the rim at 146 to 102 along y = 80, and a chevron
